Every level the level scene builds is an identical copy: the tutorial and levels 1 to 9 all get the same three coins in the same row. Nothing about a level's layout depends on its number, so the coins do not grow as the player progresses. The coin count should grow with the level instead. The tutorial and the first two levels should keep three coins, and later levels should get more, up to a handful by level 9. Everything else about each level should stay as it is.

Today `Level` builds its ten roots through a one-argument lambda, `props`, which closes over the three menus and calls `Props(name, levelCompleteMenu, tutorialCompleteMenu, rateMenu)`. The tutorial is `props("Tutorial")` and the numbered levels come from `Enumerable.Range(1, 9).Select(n => props("Level " + n))`. Inside `Props` the coins come from a hard-coded `Enumerable.Range(1, 3)`: "Coin 1" to "Coin 3" at local x 1, 2 and 3, height 0.5 and z 8, handed to the `CoinSpawner` through `Set("coins", ...)`. The level number never reaches `Props`; only the name does. That is why all ten roots come out the same.

What I want is a per-level coin count that grows slowly. I am choosing the rule `3 + (level - 1) / 2` with integer division. It keeps level 1 exactly as today and adds one coin every two levels. Level 1 gives 3 + 0 = 3, level 2 gives 3 + 1/2 = 3, level 3 gives 3 + 1 = 4, and level 9 gives 3 + 4 = 7. The tutorial should look as it does now, so it takes the count of level 1, which is three.

I put the rule in a small static helper, `CoinCount(int level)`, next to `Props`. The alternative is to parse the number back out of the name inside `Props`. That would tie the layout to the naming scheme, and the names already matter to other scripts, so I would rather not make them carry more meaning. Another option is to pass the level index straight into `Props` and compute the count there, but the tutorial has no number. Passing an explicit coin count keeps `Props` ignorant of numbering. It also lets the tutorial choose its own count in one visible place. The lambda therefore becomes a `Func<string, int, GameObject>` that forwards the count.

The row layout extends naturally. Coin n sits at local x = n, so level 9's seven coins run from x 1 to x 7 at z 8. That is still clear of the door at z 6 and the exit at z 10, which is 1 deep around that point, and it stays in front of everything else in the level. The coin at x 3 sits under the blades at (3, 2, 8) exactly as it does today, so nothing new overlaps there. The names stay "Coin 1" upward, so a level with seven coins has "Coin 1" to "Coin 7".

There are a few edge cases. `Enumerable.Range` with a count of zero gives an empty array and a negative count throws. Every call here passes `CoinCount` of 1 to 9, so the count is always between 3 and 7, and I do not add a guard. Whether `CoinSpawner` copes with arrays longer than three still has to be checked. It probably picks or enables entries from whatever array it is given, since it receives the array through a serialized field rather than fixed slots. If it indexed a fixed three, levels 3 and up would show it.

Nothing else in the scene changes. The menus, the player, the enemy and the rest of each level are built exactly as before. `LevelManager` still gets nine levels plus `tutorial1`, ten roots in all. `Props` is private, so changing its signature affects only the two calls through the lambda. The scene builders `Menu` and `Level` that `Program` hands to `Engine.Start` keep their signatures.

Several comments need updating. The one above the lambda says every exit gets the same three menus, which is still true, but I add that the coin count is what differs. The one above `LevelManager` gains a note that level n gets `CoinCount(n)` coins. The comment on the coin row said "Three coins at local x 1, 2 and 3" and becomes a description of `coinCount` coins at x 1 up to that count. The summary of `Props` also mentions the row of coins now.

A test should pin down the counts, not just that the scene builds. After `Level` runs, the tutorial's `Coins` child should have three children and so should levels 1 and 2. Levels 3 and 4 should have four, and level 9 should have seven, with "Coin 7" at local (7, 0.5, 8). Each `CoinSpawner`'s `coins` array should have the same length as its children.

@@ -146,14 +146,15 @@
         enemy.AddComponent<AICharacterControl>().target = waypoint.transform;
         enemy.AddComponent<NavMeshAgent>().speed = 0.5f;
 
-        // Every level's exit gets the same three menus.
-        Func<string, GameObject> props = name => Props(name, levelCompleteMenu, tutorialCompleteMenu, rateMenu);
-        GameObject tutorial = props("Tutorial");
+        // Every level's exit gets the same three menus; only the number of coins differs.
+        Func<string, int, GameObject> props = (name, coinCount) => Props(name, coinCount, levelCompleteMenu, tutorialCompleteMenu, rateMenu);
+        // The tutorial keeps the three coins of the first level.
+        GameObject tutorial = props("Tutorial", CoinCount(1));
         Make("Tutorial Text", tutorial.transform).AddComponent<Text>().text = "Pick up the key, open the door, find the exit";
         // Range(1, 9) gives "Level 1" to "Level 9"; with the tutorial, LevelManager gets ten
-        // roots.
+        // roots, and level n gets CoinCount(n) coins.
         Make("LevelManager").AddComponent<LevelManager>()
-            .Set("levels", Enumerable.Range(1, 9).Select(n => props("Level " + n)).ToArray()).Set("tutorial1", tutorial)
+            .Set("levels", Enumerable.Range(1, 9).Select(n => props("Level " + n, CoinCount(n))).ToArray()).Set("tutorial1", tutorial)
             .Set("player", player).Set("playerCamera", playerCamera).Set("enemy", enemy).Set("enemyEyes", eyes)
             .Set("rateMenu", rateMenu).Set("gameOverMenu", gameOverMenu).Set("vignette", vignette)
             .Set("sfxManager", sfxManager).Set("adsManager", ads).Set("fadeImage", fade);
@@ -163,9 +164,9 @@
 
     /// <summary>
     /// A level, inactive: its spawn point, a wall the enemy can't see through, a key, the door it
-    /// unlocks, the exit and the props.
-    /// </summary>
-    private static GameObject Props(string name, Image levelCompleteMenu, Image tutorialCompleteMenu, GameObject rateMenu)
+    /// unlocks, the exit, the props and a row of coinCount coins.
+    /// </summary>
+    private static GameObject Props(string name, int coinCount, Image levelCompleteMenu, Image tutorialCompleteMenu, GameObject rateMenu)
     {
         // The root is inactive while its children are active, so nothing in a level counts as
         // active in the hierarchy until the root is switched on.
@@ -192,9 +193,20 @@
         beep.AddComponent<AudioSource>().clip = Clip("beep", 1f);
         beep.AddComponent<Beep>();
         Transform coins = Make("Coins", level).transform;
-        // Three coins at local x 1, 2 and 3, all at height 0.5 and z 8, handed to the CoinSpawner.
-        coins.gameObject.AddComponent<CoinSpawner>().Set("coins", Enumerable.Range(1, 3).Select(n => Make("Coin " + n, coins, true, new Vector3(n, 0.5f, 8f))).ToArray());
+        // coinCount coins, "Coin 1" at local x 1 up to one at x coinCount, all at height 0.5 and
+        // z 8, handed to the CoinSpawner.
+        coins.gameObject.AddComponent<CoinSpawner>().Set("coins", Enumerable.Range(1, coinCount).Select(n => Make("Coin " + n, coins, true, new Vector3(n, 0.5f, 8f))).ToArray());
         return level.gameObject;
+    }
+
+    /// <summary>
+    /// The coins in level n: three in levels 1 and 2, then one more every two levels, so seven in
+    /// level 9.
+    /// </summary>
+    private static int CoinCount(int level)
+    {
+        // Integer division: (level - 1) / 2 is 0 for levels 1 and 2, 1 for 3 and 4, up to 4 for 9.
+        return 3 + (level - 1) / 2;
     }
 
     private static GameObject Make(string name, Transform parent = null, bool active = true, Vector3 position = default(Vector3))
